A background rail that is not placed immediately can only appear one way: it starts fading in on its first update, already at full length. Level art needs more control. A rail should optionally wait a set number of seconds before it appears, and optionally grow outward from its centre to full length over a set time, with its connectors travelling along. Rails that set neither option must look as they do today, and immediate placement must still show the finished rail at once. Diagonal rails should also tolerate missing connectors, as straight ones already do.

The entrance of a rail is fixed today. Init sets alpha to 0 when the placement is not immediate, sets delay to 0f, and UpdateEntity then lerps alpha toward 1 at a rate of 8 times the delta time. The sprite already has its final size and the connectors already sit at their final offsets before the first update runs, so the fade is the only thing that a player can see happening.

What strikes me is that UpdateEntity already has a waiting branch. While delay is above zero it subtracts the delta time and returns before touching alpha. But Init always writes 0f into delay and the field is private, so nothing in these lines ever makes that branch run. The mechanism for a pause is there and only lacks a value to start from, so the first option is simply a public number of seconds that Init copies into delay.

The second option needs more, because length and connector positions are currently computed and applied in the same statements. In the switch, each mode writes straight into the sprite's size, and the blocks after it write straight into the connectors' localPosition. To draw a rail at part of its length I have to know the full length and the full offsets later, during updates. So I want Init to compute those targets and keep them, and one small method to apply them scaled by a fraction between 0 and 1.

I could leave the placement code alone and read the targets back from the sprite and the connectors once they have been placed. That would be a smaller change, but it would treat renderer state as the source of truth and leave two places that write size and position. Storing the targets and applying them in one method is easier to follow, and the per-mode branches shrink to the arithmetic that really differs between modes.

Another way would be scaling the whole transform from zero to one. I reject that because it would also shrink the rail's thickness and squash the connector sprites, and it could interfere with whatever else uses the entity's scale. Changing only the horizontal component of the sprite's size keeps the 0.16 thickness constant, and moving the connectors keeps them at their normal size throughout.

Growing from the centre is the natural direction for this layout. The straight connectors sit at plus and minus half the length around the local origin, so multiplying both offsets by the same fraction as the length keeps them on the ends at every step. This relies on the sprite being drawn around its centre, which the existing offsets already assume. Growing from one end would require moving the sprite itself, and I see no need for that yet.

For the growth itself I prefer steady progress over another lerp. The existing comment notes that the alpha lerp never reaches 1 exactly. That is harmless for opacity, but for length it would leave the rail slightly short forever and would make a duration in seconds meaningless. Adding the delta time divided by the duration and capping the sum at 1 gives a definite end, after which the size and offsets are no longer rewritten on every update.

Take a horizontal rail 5 units wide, not shortened, placed without the immediate flag, and updates of 0.0625 seconds. Under the present lines its length is 0.8 and its connectors sit at -0.4 and 0.4 straight after Init, and the first update raises alpha from 0 to 0.5. With a wait of 0.125 and a growth time of 0.25, the first two updates only use up the wait. The third brings alpha to 0.5 and the length to 0.2 with connectors at -0.1 and 0.1, and the sixth reaches the full 0.8 and 0.4 while alpha stands at 0.9375.

With both options at zero the same rail must match the present behaviour. Init then puts 0 into delay and applies a fraction of 1, so the length is 0.8 and the connectors are at 0.4 to either side immediately, and the first update gives alpha 0.5 as before. Zero is the default for both fields, so prefabs saved without them should load with the old entrance. I know of one scene that adds a rail for every Mode value, and that call needs nothing new.

An immediate rail has to ignore both options. Alpha is set to 1 in that case, so a pending wait or a partial length would show a fully opaque but unfinished rail, which contradicts what the flag asks for. Init therefore chooses a delay of zero and a fraction of 1 whenever immediate is true, whatever the options say. Negative values are harmless too: the waiting branch only runs above zero, and a growth time at or below zero counts as no growth, which also keeps the division in UpdateEntity away from a zero duration chosen at setup.

Diagonal rails deserve a closer look. Their length comes from the size after any shortening, while their connector offsets use the unshortened entityData.size. For a shortened rail the two therefore do not coincide exactly at full length, and I keep that as it is. Scaling both by one fraction preserves the same proportions on the way out, so a 4 by 4 diagonal has its connectors at 0.12 on each axis when half grown and at 0.24 when complete.

There is one side effect that I want to state openly. The straight modes check each connector before placing it, but the two diagonal modes assign to both connectors without checking, so a diagonal rail with either one missing fails inside Init. Once a single method applies the offsets for every mode, the check belongs there and covers diagonals as well. The alpha setter already treats connectors as optional in all modes, so this brings placement into line with it.

Tests should pin the default case first: for each mode, size and connector offsets right after Init equal the present values and do not move during updates. Next come the example above with both options set, an immediate rail with both options set that is complete straight away, and a diagonal rail without connectors that initialises cleanly. It is also worth checking that a second Init on a half-grown rail starts over with fresh targets. What still has to be checked is whether EntityBase or anything else reads the sprite's size early in a rail's life; probably nothing does, and it could only matter for rails that choose to grow.

@@ -1,8 +1,9 @@
 /*
  * Draws a background rail as one sprite stretched horizontally, vertically or diagonally across
  * the entity's grid size, with optional connector sprites at its two ends. Init themes the
- * material, sizes the sprite and places the connectors, and UpdateEntity then eases the shared
- * alpha toward 1.
+ * material and works out the full length and the connector offsets, and UpdateEntity then eases
+ * the shared alpha toward 1. A rail that is not placed immediately can also wait before it
+ * appears and grow from its centre to its full length.
  */
 using Miremex;
 using UnityEngine;
@@ -58,10 +59,10 @@
 		{
 		case BackgroundRail.Mode.Horizontal:
 			// Each size unit is 0.16 world units, so a horizontal rail 5 units wide is 0.8 long.
-			this.sprite.size = new Vector2(size.x * 0.16f, 0.16f);
+			this.fullLength = size.x * 0.16f;
 			break;
 		case BackgroundRail.Mode.Vertical:
-			this.sprite.size = new Vector2(size.y * 0.16f, 0.16f);
+			this.fullLength = size.y * 0.16f;
 			break;
 		case BackgroundRail.Mode.Diagonal1:
 		case BackgroundRail.Mode.Diagonal2:
@@ -69,48 +70,38 @@
 			// The diagonal length runs between the centres of the two corner cells: size (4,4)
 			// gives a (0.48,0.48) offset and a length of about 0.68.
 			float magnitude = new Vector2(size.x * 0.16f - 0.16f, size.y * 0.16f - 0.16f).magnitude;
-			this.sprite.size = new Vector2(magnitude, 0.16f);
+			this.fullLength = magnitude;
 			break;
 		}
 		}
 		if (this.mode == BackgroundRail.Mode.Horizontal)
 		{
-			if (this.connector1)
-			{
-				// Each connector sits half the length from the centre, size.x*0.08 to either side.
-				this.connector1.transform.localPosition = new Vector2(-size.x * 0.08f, 0f);
-			}
-			if (this.connector2)
-			{
-				this.connector2.transform.localPosition = new Vector2(size.x * 0.08f, 0f);
-			}
+			// Each connector sits half the length from the centre, size.x*0.08 to either side.
+			this.connector1Offset = new Vector2(-size.x * 0.08f, 0f);
+			this.connector2Offset = new Vector2(size.x * 0.08f, 0f);
 		}
 		else if (this.mode == BackgroundRail.Mode.Vertical)
 		{
-			if (this.connector1)
-			{
-				this.connector1.transform.localPosition = new Vector2(0f, size.y * 0.08f);
-			}
-			if (this.connector2)
-			{
-				this.connector2.transform.localPosition = new Vector2(0f, -size.y * 0.08f);
-			}
+			this.connector1Offset = new Vector2(0f, size.y * 0.08f);
+			this.connector2Offset = new Vector2(0f, -size.y * 0.08f);
 		}
 		else if (this.mode == BackgroundRail.Mode.Diagonal1)
 		{
 			// Diagonal modes use the unshortened size and move each connector half a cell inward
 			// onto a corner cell centre. Diagonal1 joins top-right to bottom-left, and Diagonal2
 			// joins top-left to bottom-right.
-			this.connector1.transform.localPosition = new Vector2(entityData.size.x * 0.08f, entityData.size.y * 0.08f) + new Vector2(-0.08f, -0.08f);
-			this.connector2.transform.localPosition = new Vector2(-entityData.size.x * 0.08f, -entityData.size.y * 0.08f) + new Vector2(0.08f, 0.08f);
+			this.connector1Offset = new Vector2(entityData.size.x * 0.08f, entityData.size.y * 0.08f) + new Vector2(-0.08f, -0.08f);
+			this.connector2Offset = new Vector2(-entityData.size.x * 0.08f, -entityData.size.y * 0.08f) + new Vector2(0.08f, 0.08f);
 		}
 		else if (this.mode == BackgroundRail.Mode.Diagonal2)
 		{
-			this.connector1.transform.localPosition = new Vector2(-entityData.size.x * 0.08f, entityData.size.y * 0.08f) + new Vector2(0.08f, -0.08f);
-			this.connector2.transform.localPosition = new Vector2(entityData.size.x * 0.08f, -entityData.size.y * 0.08f) + new Vector2(-0.08f, 0.08f);
+			this.connector1Offset = new Vector2(-entityData.size.x * 0.08f, entityData.size.y * 0.08f) + new Vector2(0.08f, -0.08f);
+			this.connector2Offset = new Vector2(entityData.size.x * 0.08f, -entityData.size.y * 0.08f) + new Vector2(-0.08f, 0.08f);
 		}
 		this.alpha = (immediate ? 1 : 0);
-		this.delay = 0f;
+		// An immediate rail is shown finished, so neither entrance option applies to it.
+		this.delay = (immediate ? 0f : this.entranceDelay);
+		this.SetGrowth((immediate || this.growDuration <= 0f) ? 1f : 0f);
 	}
 
 	public override void UpdateEntity(Vector2Int movement)
@@ -124,6 +115,29 @@
 		// A lerp with rate 8*deltaTime closes a fixed fraction of the gap each update, so alpha
 		// approaches 1 without ever reaching it exactly.
 		this.alpha = Mathf.Lerp(this.alpha, 1f, Utilities.deltaTime * 8f);
+		if (this.growth < 1f)
+		{
+			// Unlike the alpha, the length advances at a steady pace so that it ends exactly at 1.
+			this.SetGrowth(Mathf.Min(this.growth + Utilities.deltaTime / this.growDuration, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Draws the rail at a fraction of its full length, from 0 to 1. The connector offsets shrink by
+	/// the same fraction, so both ends move outward from the centre together.
+	/// </summary>
+	private void SetGrowth(float value)
+	{
+		this.growth = value;
+		this.sprite.size = new Vector2(this.fullLength * value, 0.16f);
+		if (this.connector1)
+		{
+			this.connector1.transform.localPosition = this.connector1Offset * value;
+		}
+		if (this.connector2)
+		{
+			this.connector2.transform.localPosition = this.connector2Offset * value;
+		}
 	}
 
 	public BackgroundRail.Mode mode;
@@ -134,7 +148,25 @@
 
 	public bool shorten;
 
+	/// <summary>
+	/// Seconds the rail stays hidden before its entrance starts. Zero starts it at once.
+	/// </summary>
+	public float entranceDelay;
+
+	/// <summary>
+	/// Seconds the rail takes to grow to its full length. Zero shows the full length from the start.
+	/// </summary>
+	public float growDuration;
+
 	private float delay;
+
+	private float growth = 1f;
+
+	private float fullLength;
+
+	private Vector2 connector1Offset;
+
+	private Vector2 connector2Offset;
 
 	public enum Mode
 	{
